The list of institutions always contains every institution, so a form that works on one year also offers institutions with no valid assignment in it. Callers should be able to ask for the institutions of a given year. The complete list must stay available as today.

The institution query selects every row of sozialleistungstraeger ordered by name1 and takes no input, so a caller has no way to narrow it. The knowledge needed for narrowing already exists in this class: the query behind the "Gemeinde - Institution" pairs reads sh_zustaendigkeit and compares the years of dat_von and dat_bis with @jahr, treating an empty date as open. The institution list simply never uses it.

I add an overload of GetInstitutionQuery that takes an int? year and leave the parameterless one alone, because the export dialog calls it without arguments and should keep its full list. An EXISTS on sh_zustaendigkeit suits this better than a join: an institution can be assigned to several Gemeinden, and a join would then repeat it unless DISTINCT were added. The date test moves into one private constant used by both queries, so that the two lists cannot come to disagree about what valid in a year means. The text of the pairs query comes out exactly as before.

Take an institution whose only assignment runs from 2015-03-01 to 2018-12-31. Today it is listed whatever year the form is about. With the overload, 2017 and 2018 list it, since 2015 <= 2018 and 2018 >= 2018, while 2019 does not, since 2018 >= 2019 is false. If dat_bis is empty instead, 2019 lists it too.

For a null year I return all institutions, including those without any assignment, so a form with no year chosen gets the same rows as from the parameterless query. That is why the null check stands outside the EXISTS, with the same CAST the pairs query uses. A test should pin down both boundary years, open dates on either side, an institution with two matching assignments appearing once, and the null year. The overload does not keep a stored but no longer valid institution in the list; a form editing a record would probably need that as well, but a year filter alone does not.

@@ -54,6 +54,21 @@
         {
             return new CDbQueryObject("SELECT sozialleistungstraeger_id, name1 FROM sozialleistungstraeger ORDER BY name1");
         }
+
+        // the institutions with an assignment valid in the year (null: all institutions)
+        public static CDbQueryObject GetInstitutionQuery(int? nJahr)
+        {
+            CDbQueryObject query = new CDbQueryObject("SELECT s.sozialleistungstraeger_id, s.name1 FROM sozialleistungstraeger s"
+                + " WHERE CAST(@jahr AS INT) IS NULL OR EXISTS (SELECT 1 FROM sh_zustaendigkeit z"
+                + " WHERE z.sozialleistungstraeger_id = s.sozialleistungstraeger_id AND " + ZustaendigkeitImJahr + ")"
+                + " ORDER BY s.name1");
+            query.Parameters.Add("jahr", nJahr);
+            return query;
+        }
+
+        // an assignment z valid at some time in the year @jahr; an empty date is open
+        private const string ZustaendigkeitImJahr = "(z.dat_von IS NULL OR year(z.dat_von) <= @jahr)"
+            + " AND (z.dat_bis IS NULL OR year(z.dat_bis) >= @jahr)";
 
         // rows for the Leistungsfilter of the Leistungsart (leistungsfilter_id NULL: for all)
         public static CDbQueryObject GetLAGCodetableQuery(string sView, CDbValueBase shLeistungsartId, CDbDialog.DbOperation eDbOperation, CDbValueBase currentValue, bool bAddNullItem, CDbObjectFactory dbObjectFactory, CDbValueInt32 spracheId)
@@ -124,7 +139,7 @@
         {
             CDbQueryObject query = new CDbQueryObject("SELECT DISTINCT CAST(z.gemeinde_id AS VARCHAR(10)) + '.' + CAST(z.sozialleistungstraeger_id AS VARCHAR(10)), g.name + ' - ' + s.name1"
                 + " FROM sh_zustaendigkeit z JOIN gemeinde g ON g.gemeinde_id = z.gemeinde_id JOIN sozialleistungstraeger s ON s.sozialleistungstraeger_id = z.sozialleistungstraeger_id"
-                + " WHERE (CAST(@jahr AS INT) IS NULL OR ((z.dat_von IS NULL OR year(z.dat_von) <= @jahr) AND (z.dat_bis IS NULL OR year(z.dat_bis) >= @jahr)))"
+                + " WHERE (CAST(@jahr AS INT) IS NULL OR (" + ZustaendigkeitImJahr + "))"
                 + " OR (z.gemeinde_id = @gemeinde AND z.sozialleistungstraeger_id = @institution) ORDER BY 2");
             query.Parameters.Add("jahr", nJahr);
             bool bEdit = eDbOperation == CDbDialog.DbOperation.Edit;
